When a user name matches an account, the session replaces its account-dependent values one at a time, before the reply goes out. If a later preparation step or the reply itself throws, basaw is reset and the session returns to Running, yet some or all of the new values stay behind. A user name that was never accepted should leave those values as they were; an accepted one should bring in all of them. The step should also read as separate refusals, outcomes and acceptance. Replies, their order and the resulting states must stay the same.

The trouble sits in the branch for a found account. It calls basaw.dhagf, then assigns this.aaqtq, this.kleqa, this.uhgmm and this.xiijw one after another, each straight from the call that produces it, and only then sends the reply. The accepted flag becomes true after that. So the session's own values change well before the step knows whether it succeeds.

The failing branch of the cleanup shows the mismatch. It calls basaw.ucoac and moves the session to Running, and does nothing about the four values. For basaw and the state, a user name that breaks off is undone. For aaqtq and its companions, whatever was assigned before the exception remains. The two halves of the step disagree about what a failure means.

Take a session whose values are A0, K0, U0 and X0, and a user name "anna" that finds an account. Suppose pxkxi returns A1 and tfhqa then throws. Today aaqtq is already A1 while kleqa, uhgmm and xiijw are still K0, U0 and X0. That is a mixed set: kleqa is meant to be built from the aaqtq next to it, and here it is not. With the new code all four are still A0, K0, U0 and X0.

Now let all four calls succeed, giving A1, K1, U1 and X1, and let the reply through lthtm throw instead. Today the session holds the complete new set although basaw has been reset and accepted is still false. With the new code the set is again A0, K0, U0 and X0, because nothing is taken over until the awaited reply has completed. When the reply succeeds, both versions end with A1, K1, U1 and X1.

The remedy I choose is to prepare first and take over last. The four results go into locals, the reply is sent, and four plain assignments follow with no call or await between them. The preparation order stays: pxkxi feeds tfhqa, then knpxa runs on the second result and qgyek on the first. The only difference is that tfhqa receives the local rather than reading the value back from the session.

The other obvious route is to remember the old values and put them back in the failing branch of the finally. I decide against it. It needs four more variables that live across the whole try, it exposes the not yet accepted set while the reply is pending, and anyone who adds a fifth value has to remember to restore it. With locals there is nothing to undo, and I say so in the comment beside ucoac.

I also consider assigning right after the preparation and before the reply. That cures the mixed set but not the second example, where the reply fails after everything is prepared. Since accepted already waits for the reply, tying the values to the same moment gives one rule for the whole step instead of two.

Moving the takeover past the reply has one consequence to check. While lthtm runs, the session still shows the previous values. If lthtm or something beneath it reads aaqtq or kleqa, it sees the older ones for that reply. I think this is unlikely, since it is handed a reply code and a text, but it deserves a look. The takeover still finishes before accepted is set, so anything that depends on acceptance finds the new values in place.

Ownership is the other point to confirm. A value that is prepared and then abandoned is no longer reachable through the session. The present code overwrites the earlier values without releasing them, which suggests the session does not own them, so I do not add any disposal. Disposing something the account probably shares with other sessions would be worse than leaving it alone.

The long body is part of why this is easy to miss, so I split it along its real seams. The three early refusals become RefuseUserNameAsync, which returns true once it has sent its reply. The main method asks it first and returns before the try. Today a comment has to explain that those returns happen outside the try so that the finally does not run; with the split, the structure says it. The conditions and their order do not change, and an exception from a refusal reply still passes through without triggering the cleanup.

The two outcomes become AcceptAccountAsync and AcceptUnknownUserNameAsync. The second does what the else branch does now: wtifw, the fallback text, the reply. It has no values to prepare, and an unfound name leaves the four values untouched today as well, so I keep that. Both are awaited inside the try, so an exception from either still leaves accepted false and reaches ucoac and Running as before.

I keep the fallback texts exactly as they are, including the use of the null-coalescing operator, so an empty but non-null message still goes out empty. Whether that should fall back too is a separate question, and mixing it in would change replies that the task wants left alone. In the found branch the fallback is still formed after the preparation, so a failure there still comes before any formatting. ProcessUserNameAsync keeps its name, parameter and return type; command handlers in this program take a session and two strings and return a Task, and nothing about that has to move.

The locals use var, since each takes the type of the call that fills it and is then assigned to the matching member. This relies on the return types of pxkxi and tfhqa offering qgyek and knpxa directly, which is probably so because the members they fill do. The build settles that at once. basaw.dhagf stays ahead of the preparation because pxkxi or tfhqa may depend on the account being registered there, and ucoac already covers undoing it.

Tests should pin down the failures first: make tfhqa, knpxa, qgyek and the reply throw in turn, and check each time that all four values are the earlier instances, that basaw is reset and that the session is Running. A found account should end with all four new values and the same reply as today. An unfound name should leave the four values alone. Each of the three refusals should send exactly one reply, never reach the lookup, and leave both basaw and the state unchanged.

@@ -57,27 +57,39 @@
             await this.crfui(cf.cu(6205), text).ConfigureAwait(false);
         }
 
-        private async Task ProcessUserNameAsync(string userName)
+        private async Task<bool> RefuseUserNameAsync(string userName)
         {
-            // Each of these three early returns sends one reply before the try block starts, so
-            // the finally does not run and the state is left unchanged.
+            // Returns true when the user name is turned down before any lookup. Each of the three
+            // refusals sends one reply and changes neither basaw nor the state.
             if (this.basaw.coptw)
             {
                 await this.aqrmt(cf.cu(8444)).ConfigureAwait(false);
-                return;
+                return true;
             }
             if ((int)this.ulckt == 0 && !this.blyzv.qfomv)
             {
                 await this.aqrmt(cf.cu(9111)).ConfigureAwait(false);
-                return;
+                return true;
             }
             if (string.IsNullOrEmpty(userName))
             {
                 await this.aqrmt(cf.cu(6619)).ConfigureAwait(false);
+                return true;
+            }
+            return false;
+        }
+
+        private async Task ProcessUserNameAsync(string userName)
+        {
+            // A refused user name has already had its reply. Returning before the try block keeps
+            // the finally from running, so the state is left unchanged.
+            if (await this.RefuseUserNameAsync(userName).ConfigureAwait(false))
+            {
                 return;
             }
-            // This is set only after a reply for a found or unfound account has been sent. A
-            // failed lookup or an exception leaves it false.
+            // This is set only after a reply for a found or unfound account has been sent and, for
+            // a found one, its values have been taken over. A failed lookup or an exception leaves
+            // it false.
             bool accepted = false;
             try
             {
@@ -91,21 +103,11 @@
                 }
                 if (account != null)
                 {
-                    // The order matters: aaqtq feeds tfhqa, and qgyek and knpxa run on the
-                    // results.
-                    this.basaw.dhagf(account);
-                    this.aaqtq = this.omofu.pxkxi(this.juwsy, account);
-                    this.kleqa = this.omofu.tfhqa(this.juwsy, account, this.aaqtq);
-                    this.uhgmm = this.kleqa.knpxa();
-                    this.xiijw = this.aaqtq.qgyek();
-                    message = message ?? xtexa.pygjj(cf.cu(8264), (object)userName);
-                    await this.lthtm(cf.cu(11189), message).ConfigureAwait(false);
+                    await this.AcceptAccountAsync(userName, account, message).ConfigureAwait(false);
                 }
                 else
                 {
-                    this.basaw.wtifw(userName);
-                    message = message ?? xtexa.pygjj(cf.cu(6654), (object)userName);
-                    await this.lthtm(cf.cu(6545), message).ConfigureAwait(false);
+                    await this.AcceptUnknownUserNameAsync(userName, message).ConfigureAwait(false);
                 }
                 accepted = true;
             }
@@ -120,11 +122,43 @@
                 else
                 {
                     // On a rejected lookup or an exception, basaw is reset through ucoac and the
-                    // session goes back to Running.
+                    // session goes back to Running. The account values need no undoing here:
+                    // AcceptAccountAsync takes them over only as its last step.
                     this.basaw.ucoac();
                     this.kusuv(FtpState.Running);
                 }
             }
+        }
+
+        private async Task AcceptAccountAsync(string userName, rspmx account, string message)
+        {
+            this.basaw.dhagf(account);
+
+            // The order matters: newAaqtq feeds tfhqa, and knpxa and qgyek run on the results.
+            // All four are held in locals, so an exception on the way leaves the session's own
+            // values as they were.
+            var newAaqtq = this.omofu.pxkxi(this.juwsy, account);
+            var newKleqa = this.omofu.tfhqa(this.juwsy, account, newAaqtq);
+            var newUhgmm = newKleqa.knpxa();
+            var newXiijw = newAaqtq.qgyek();
+
+            message = message ?? xtexa.pygjj(cf.cu(8264), (object)userName);
+            await this.lthtm(cf.cu(11189), message).ConfigureAwait(false);
+
+            // The reply is out, so the values are taken over together. Nothing is awaited or
+            // called between these assignments.
+            this.aaqtq = newAaqtq;
+            this.kleqa = newKleqa;
+            this.uhgmm = newUhgmm;
+            this.xiijw = newXiijw;
+        }
+
+        private async Task AcceptUnknownUserNameAsync(string userName, string message)
+        {
+            // There is no account to prepare values from, so the session keeps the ones it has.
+            this.basaw.wtifw(userName);
+            message = message ?? xtexa.pygjj(cf.cu(6654), (object)userName);
+            await this.lthtm(cf.cu(6545), message).ConfigureAwait(false);
         }
 
         private async Task<xlind> ReadNextMessageAsync()
